Invoice payments can only be made one at a time. Someone who collects on several invoices in one go, by ACH or MRDC, in full or in part, has to loop over single calls and keep track of what went through. We want to hand over a group of payments of one kind and have them made in the order given. If one of them throws, the group should stop there, the exception should still reach the caller, and the responses for the payments already made must stay available, so nobody charges an invoice twice. Existing single payments must behave as they do now.

Each of the four payment methods, AchTransactionInvoice, PartialAchTransactionInvoice, InvoicePaymentByMRDC and PartialInvoicePaymentByMRDC, takes one request, creates a DLInvoiceDetail, calls the method of the same name on it and returns the one response. Nothing in this layer accepts more than one payment, so any caller that has several must write the loop itself, along with the bookkeeping that goes with money that has already moved.

That bookkeeping is the part worth getting right once. The obvious loop gathers responses into a local list and returns it at the end. If the data layer throws halfway, the list never gets back to the caller, who is left with an exception and no record of the payments that went through. The natural reaction is to send the whole group again, which would probably pay the earlier invoices a second time.

So I do not want batch methods that simply return a list. Instead the caller passes in the list to be filled, and each response is added as soon as its payment returns. When an exception comes out, that list still holds everything completed so far. I also considered a lazy iterator that yields responses, but enumerating such a result twice would make the payments twice, and never enumerating it would make none. That is a poor fit for something with side effects.

Each of the four existing methods gets a counterpart with the same name plus Batch. Separate names rather than overloads keep the existing names unambiguous, both for callers and when I pass the single method as a delegate. The shared loop lives in one private generic helper, PayEach, which takes the requests, the response list and the single-payment method to run. Each batch method then comes down to one line, and every payment still goes through exactly the same path as a single one, including its own fresh DLInvoiceDetail.

Take three ACH requests for invoices A, B and C, where B makes the data layer throw. Today a caller calls AchTransactionInvoice three times, and whether the response for A survives depends on how that caller wrote its loop. With AchTransactionInvoiceBatch and an empty list, A is paid and its response added, B throws, C is never attempted, and the exception propagates. The list then has a Count of 1, so the caller knows that A is done, B needs checking and C has not been tried. If nothing throws, Count is 3 and the responses stand in the order A, B, C.

An exception is the only thing that stops a group. A response that reports a refusal is still a response: it is added and the next payment goes ahead. I do not want this layer to start interpreting ACHInvoiceResponse or CashReceiptResponse, because the single methods return them untouched, and what counts as a failure inside them would have to be checked with whoever reads them. The doc comment on the helper says that only an exception ends the run, so this is not left to guesswork.

One argument does need checking up front. If the response list were null, the first payment would be made and only then would adding its response fail, which is exactly the lost record I am trying to avoid. PayEach therefore throws ArgumentNullException before it touches any request. A null group of requests needs no such care, since the foreach fails before any payment is made. An empty group does nothing, and a null element is passed on just as the single method passes on a null request. A list that already has entries is appended to, not cleared, so in that case a caller should compare against the count it started with.

Two supporting pieces follow. Func and ArgumentNullException need System, and List and IEnumerable need System.Collections.Generic, neither of which is among the using lines here. The file header says that each public method creates its own DLInvoiceDetail and returns that object's result, which would no longer hold for the batch methods, so it has to set them apart. The four single payment methods keep their signatures and bodies.

DLInvoiceDetail is created inside each method, so a test of the public methods probably needs a test database or some way to substitute that class. The cases to pin down are that responses arrive in request order, that an exception on the second of three leaves one response and no third attempt, that the exception reaches the caller unchanged, and that a null response list is rejected before any payment. Each batch method should also be shown to reach its own single method, since swapping full for partial would still compile.

@@ -1,5 +1,7 @@
 /*
- * Business-layer pass-through for invoice payments and saved orders. Each public method creates
+ * Business-layer pass-through for invoice payments and saved orders. The Batch methods make the
+ * matching single payment once per request, in order, and add each response to the caller's list
+ * as soon as it is returned. Every other public method creates
  * its own DLInvoiceDetail and returns that object's same-named method result, with no checks or
  * mapping in between. Full and partial ACH payments return ACHInvoiceResponse. MRDC payments and
  * order saves return CashReceiptResponse, and the saved-order list returns CashSaleListResponse.
@@ -8,6 +10,8 @@
 using MobileApp.DAL;
 using MobileApp.Model;
 using MobileApp.Utility;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Web;
 namespace MobileApp.Business
@@ -28,6 +32,14 @@
         }
 
         /// <summary>
+        /// Generate ACH Invoice for several requests, see PayEach for how a failure is handled
+        /// </summary>
+        public void AchTransactionInvoiceBatch(IEnumerable<GenerateInvoiceByACHRequest> requests, List<ACHInvoiceResponse> responses)
+        {
+            PayEach(requests, responses, AchTransactionInvoice);
+        }
+
+        /// <summary>
         /// Partial Generate ACH Invoice
         /// </summary>
         public ACHInvoiceResponse PartialAchTransactionInvoice(GenerateInvoiceByACHRequest objAchTransactionInvoiceRequest)
@@ -36,6 +48,14 @@
             // method it calls differs.
             DLInvoiceDetail objInvoiceDetail = new DLInvoiceDetail();
             return objInvoiceDetail.PartialAchTransactionInvoice(objAchTransactionInvoiceRequest);
+        }
+
+        /// <summary>
+        /// Partial Generate ACH Invoice for several requests, see PayEach for how a failure is handled
+        /// </summary>
+        public void PartialAchTransactionInvoiceBatch(IEnumerable<GenerateInvoiceByACHRequest> requests, List<ACHInvoiceResponse> responses)
+        {
+            PayEach(requests, responses, PartialAchTransactionInvoice);
         }
 
         /// <summary>
@@ -48,12 +68,45 @@
         }
 
         /// <summary>
+        /// Invoice payment by MRDC for several requests, see PayEach for how a failure is handled
+        /// </summary>
+        public void InvoicePaymentByMRDCBatch(IEnumerable<InvoiceDetailsRequest> requests, List<CashReceiptResponse> responses)
+        {
+            PayEach(requests, responses, InvoicePaymentByMRDC);
+        }
+
+        /// <summary>
         /// Partial invoice payment by MRDC
         /// </summary>
         public CashReceiptResponse PartialInvoicePaymentByMRDC(InvoiceDetailsRequest invoiceDetailRequest)
         {
             DLInvoiceDetail objInvoiceDetail = new DLInvoiceDetail();
             return objInvoiceDetail.PartialInvoicePaymentByMRDC(invoiceDetailRequest);
+        }
+
+        /// <summary>
+        /// Partial invoice payment by MRDC for several requests, see PayEach for how a failure is handled
+        /// </summary>
+        public void PartialInvoicePaymentByMRDCBatch(IEnumerable<InvoiceDetailsRequest> requests, List<CashReceiptResponse> responses)
+        {
+            PayEach(requests, responses, PartialInvoicePaymentByMRDC);
+        }
+
+        /// <summary>
+        /// Makes the payments in order and appends each response at once. Only an exception ends the
+        /// run early; it reaches the caller, and responses then holds the payments already made.
+        /// </summary>
+        private static void PayEach<TRequest, TResponse>(IEnumerable<TRequest> requests, List<TResponse> responses, Func<TRequest, TResponse> pay)
+        {
+            // Checked before the first payment, so that no payment is made without keeping its response.
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+            foreach (TRequest request in requests)
+            {
+                responses.Add(pay(request));
+            }
         }
         #endregion
         /// <summary>
